The command that clears measurement targets for deleted toys is harder to read than its job warrants. For every affected instrument, doing it works out whether that instrument is the primary HUD model and then ignores the answer, which suggests HUD handling that does not exist. Both doing and undoing also wrap their loops in needless checks. Simplify this while keeping the same targets cleared and restored, in the same order.

When an instrument's target is among the toys being deleted, Do compares that instrument with Facade.InstManager.PrimaryHudModel and stores the result in postHudResult. Nothing reads it: the SetMeasurementTargetCommand built on the next lines takes only the facade, the instrument's toy and a null target. A reader is left wondering whether the HUD case was meant to be treated differently, when every matching instrument in fact gets the same command. The comparison misleads and does no work, so I want it gone, and the command can then go straight into the list without a local of its own.

The second piece of clutter is the Any() test around each loop. A foreach over an empty list runs zero times, so the test decides nothing and only adds a level of nesting. In Undo it is joined to a null check, and that half does matter, because a foreach over a null list would throw. I keep the null check and turn it into an early return, which leaves the loop as the plain body of the method.

I considered going further and running each nested command as soon as its instrument is matched, which would fold two loops into one. I decide against it. Clearing a target while the instrument view models are still being enumerated could disturb that enumeration, depending on what the command touches, and it would change when the commands are constructed relative to when they run. Collecting first and running afterwards is the safer order, and a short comment there should stop someone from merging the loops later. I also leave the undo order alone: it walks the list from the front today, and reversing it would be a behaviour change rather than a tidy-up.

Take two instruments that both target a deleted toy, one of them the primary HUD model. Today postHudResult is true for one and false for the other, the list holds two commands, Any() is true and both run. With the new lines the list holds the same two commands and both run in the same order. If no instrument matches, the list is empty: today Any() is false and the loop is skipped, and afterwards the loop is entered with nothing to iterate. If Undo meets a null list, it does nothing in either form.

The one access that disappears is the read of PrimaryHudModel. It is probably a plain property with no side effects, but that is worth confirming. PrepareViewModelsForDeletion runs this as a nested command and later calls Undo on it, and neither call needs to change. A test should pin down that only instruments aimed at a deleted toy are cleared, the HUD one included, that Undo restores them, and that Undo is harmless both with no matches and when no list was ever built.

@@ -47,31 +47,29 @@
             // the deletion list holds null.
             if (ToysToDelete.Contains(instrument.MeasurementController.MeasurementTarget as Toy))
             {
-                var postHudResult = instrument == Facade.InstManager.PrimaryHudModel;
-                var clearTargetCommand =
-                    new SetMeasurementTargetCommand(Facade, instrument.Toy, null);
-
-                _setMeasurementTargetCommands.Add(clearTargetCommand);
+                _setMeasurementTargetCommands.Add(
+                    new SetMeasurementTargetCommand(Facade, instrument.Toy, null));
             }
         }
 
-        if (_setMeasurementTargetCommands.Any())
+        // The commands run only after the loop above has finished, so no target changes while the
+        // instruments are still being enumerated.
+        foreach (var setMeasurementTargetCommand in _setMeasurementTargetCommands)
         {
-            foreach (var setMeasurementTargetCommand in _setMeasurementTargetCommands)
-            {
-                DoNestedCommand(setMeasurementTargetCommand, cancelToken);
-            }
+            DoNestedCommand(setMeasurementTargetCommand, cancelToken);
         }
     }
 
     public override void Undo()
     {
-        if (_setMeasurementTargetCommands != null && _setMeasurementTargetCommands.Any())
+        if (_setMeasurementTargetCommands == null)
         {
-            foreach (var setMeasurementTargetCommand in _setMeasurementTargetCommands)
-            {
-                setMeasurementTargetCommand.Undo();
-            }
+            return;
+        }
+
+        foreach (var setMeasurementTargetCommand in _setMeasurementTargetCommands)
+        {
+            setMeasurementTargetCommand.Undo();
         }
     }
 }
